Three of the curved shapes on `DrawingPath` cannot be drawn. `AddCurve` checks its points and then leaves the path empty, its form taking an offset and a segment count always throws `NotImplementedException`, and `AddPie` never adds a slice. A caller building a chart or a smooth line gets no geometry.

Make all of them add real outlines. The ranged curve should match the same stretch of the whole curve and reject ranges outside the points. A pie should be a closed slice, a full ellipse for sweeps of 360 degrees or more, and nothing for a zero sweep.

The tension form of `AddCurve` does all of its checking and none of its drawing. Null throws, an empty array returns quietly, a single point throws, and then two or more valid points end in `fvdzun.khhanj`. No statement in that method touches `corePath`. The helper is probably a general handler for unsupported calls, but whatever it does with its argument, the path holds no curve afterwards.

The form with `offset` and `numberOfSegments` is blunter: its whole body is a `NotImplementedException`. `AddPie` in doubles is a single call to `fvdzun.khhanj`, and the rectangle form only unpacks its rectangle and delegates there. So both pie entry points and all the open curve entry points are dead ends, although the signatures promise otherwise.

The means to draw them are already in use. The comment at the top of the file says that lines and Beziers begin with `uuevur` and extend with `uuevuq` or `uuevuo`, and that closed shapes begin with `uuevus` and end with `uuevup`. An open curve through points can be expressed exactly as cubic Beziers, and an elliptical arc can be approximated by them very closely. Nothing new is needed from `fvdzwt`.

For the curve I use a cardinal spline. At each inner point the tangent is the tension times the vector from the previous point to the next one, and a Bezier handle is a third of that tangent. At either end there is no neighbour, so the end point stands in for it. Tension zero then gives straight lines, and two points give a straight segment at any tension, since both handles lie on the line joining them.

Take the points (0, 0), (30, 30) and (60, 0) with tension 0.5. Today they pass both length checks and nothing is added. With the new code the factor is one sixth. The first Bezier has handles (5, 5) and (20, 30) and ends at (30, 30), and the second has handles (40, 30) and (55, 5) and ends at (60, 0). The handles (20, 30) and (40, 30) lie on a level line through the middle point, so the join is smooth.

The ranged form shares the same helper, and what matters there is which neighbours it sees. Copying the range into a smaller array and calling the plain form would be shorter, but the cut ends would lose their neighbours and the piece would bend differently from the whole curve. I index into the full array instead. Offset 1 with one segment on the points above starts at (30, 30) and yields handles (40, 30) and (55, 5), exactly the second piece of the full curve.

The range needs its own checks, because a bad offset would otherwise surface as an index error halfway through, after part of the figure is already in the path. The last point can end a segment but cannot start one, so `offset` may run from 0 to the length minus 2. The segment count must be at least 1 and no more than the segments left after the offset. Both failures are `ArgumentOutOfRangeException`, raised before `corePath` is touched. An empty array throws here, whereas the plain form keeps its silent return: a range into no points cannot be valid.

`AddClosedCurve` hands its tension straight to `corePath.uuevun`, so I cannot borrow its arithmetic for an open curve. Whether that call scales tension the same way still has to be checked by drawing the two side by side. It does not affect the correctness of the open curve, only how alike the two look at equal tension.

For the pie, the tempting shortcut is to start a figure at the centre, call the path's own arc routine and close. That works only if the arc routine joins on to the current figure and does not open a fresh one, and I do not want the slice to depend on that. Going out to the rim with `uuevuq` and round it with `uuevuo` states the outline fully: centre, rim, arc, close. The closing is left to `uuevup`, so the Beziers pass false as those of the curve do.

Angles are in degrees from the positive x axis, growing towards positive y, and I take them as true directions from the centre. On a circle that needs no care. On a stretched ellipse, feeding the angle directly into cosine and sine lands off the requested ray, so I convert it first. With a box at (0, 0), 200 wide and 100 high, a 45 degree edge should reach about (144.72, 94.72), which is equally far from the centre (100, 50) in both directions. The conversion gives that, while the naive formula gives about (170.71, 85.36). That `AddArc` reads angles the same way on a stretched ellipse is probable, and worth a check.

`Math.Atan2` returns only one turn, so the conversion has to put the lost turns back. Otherwise a slice from 120 degrees with a sweep of 330 would end at 90 and run the wrong way. Adding the nearest whole number of turns keeps the end at 450 degrees, and a negative sweep stays negative. The arc is then cut into steps of at most a quarter turn, with a tiny slack so that rounding does not split an exact quarter in two.

In a box of 100 by 100 at the origin, a slice from 0 with a sweep of 90 adds nothing today. Under the new code it starts at (50, 50), goes to (100, 50), follows one Bezier with handles at roughly (100, 77.61) and (77.61, 100) to (50, 100), and closes. The handle length comes from the usual four thirds of the tangent of a quarter of the step, about 0.5523 of the radius here.

Two sweeps deserve their own answer. Zero encloses no area, and a chart with an empty value should not gain a stray stroked line, so it adds nothing. At 360 degrees or beyond, in either direction, a centre start would leave a visible spoke when stroked, so it becomes an ordinary ellipse through `AddEllipse`. The radii are taken as absolute values because a negative one would mirror the converted angles.

Tests should pin the coordinates above: the three-point curve, the ranged piece equal to the second half of the whole, the quarter slice, and the 45 degree edge on the wide ellipse. They should also cover the range limits on both sides, a slice crossing 360, a negative sweep, and zero and full sweeps. The null, empty and single-point results of the plain curve stay as they are. `DrawingPathInternals` only holds a reference to the path, so it is unaffected. The header comment lists `AddPie` and the tension curve among the calls ending in `fvdzun.khhanj`, and that has to be corrected along with the comment inside `AddCurve`.

@@ -4,14 +4,25 @@
  * fvdzzh rectangles (mxapyz, mxapza, mxapyy and mxapyp as x, y, width and height) and then
  * delegate to their double forms. Rectangles, polygons, ellipses and rounded rectangles begin a
  * figure with uuevus and end it with uuevup, the same call CloseFigure makes. Lines and Beziers
- * begin with uuevur and extend with uuevuq or uuevuo. AddPath, AddPie, AddString and the tension
- * form of AddCurve instead end, after validation, in a call to fvdzun.khhanj.
+ * begin with uuevur and extend with uuevuq or uuevuo. The AddCurve forms work out a cardinal
+ * spline and add it as Beziers in that same way. AddPie closes a figure that runs from the centre
+ * to the rim and along the arc. AddPath and AddString instead end, after any validation, in a call
+ * to fvdzun.khhanj.
  */
 using System;
 namespace IronPdf.Extensions
 {
     sealed class DrawingPath
     {
+        /// <summary>
+        /// Largest step along an ellipse, in radians, that is drawn with a single Bezier. Longer
+        /// arcs are split so that the approximation stays close to the true outline.
+        /// </summary>
+        const double MaxArcStep = Math.PI / 2.0;
+        /// <summary>
+        /// Keeps rounding from splitting an arc of exactly one quarter turn into two Beziers.
+        /// </summary>
+        const double ArcStepSlack = 1e-9;
         fvdzwx settings;
         /// <summary>
         /// Target of every segment call; the constructor starts it empty.
@@ -81,10 +92,17 @@
                     false);
             }
         }
+        /// <summary>
+        /// Adds an open curve through all points, using the default tension.
+        /// </summary>
         public void AddCurve (fvdzzf [] points)
         {
             AddCurve (points, fvedlp.igfdbv (39));
         }
+        /// <summary>
+        /// Adds an open cardinal spline through all points. A tension of 0 gives straight lines;
+        /// larger values give rounder bends.
+        /// </summary>
         public void AddCurve (fvdzzf [] points, double tension)
         {
             if (points == null) {
@@ -92,13 +110,13 @@
             }
             var length = points.Length;
             // The checks run in order: null throws, an empty array is a silent no-op and a single
-            // point throws, so fvdzun.khhanj is reached only with two or more points.
+            // point throws, so AppendCurve always has at least one segment to add.
             if (length == 0) {
                 return;
             }
             if (length < 2)
                 throw new ArgumentException ("At least two points are required.", "points");
-            fvdzun.khhanj (fvedlo.igfdbp (612246));
+            AppendCurve (points, 0, length - 1, tension);
         }
         public void AddClosedCurve (fvdzzf [] points)
         {
@@ -112,9 +130,26 @@
                 throw new ArgumentException ("At least two points are required.", "points");
             corePath.uuevun (points, tension);
         }
+        /// <summary>
+        /// Adds only a part of the curve through points: numberOfSegments segments, the first of
+        /// which starts at points [offset]. Points outside that part still shape its ends, so the
+        /// result matches the same stretch of the whole curve.
+        /// </summary>
         public void AddCurve (fvdzzf [] points, int offset, int numberOfSegments, double tension)
         {
-            throw new NotImplementedException (fvedlo.igfdbp (612188));
+            if (points == null) {
+                throw new ArgumentNullException ("points");
+            }
+            var length = points.Length;
+            if (length < 2)
+                throw new ArgumentException ("At least two points are required.", "points");
+            // The last point can end a segment but cannot start one. Example: 4 points allow the
+            // offsets 0 to 2, and offset 1 leaves room for at most 2 segments.
+            if (offset < 0 || offset > length - 2)
+                throw new ArgumentOutOfRangeException ("offset", "The offset must be the index of a point that starts a segment.");
+            if (numberOfSegments < 1 || numberOfSegments > length - 1 - offset)
+                throw new ArgumentOutOfRangeException ("numberOfSegments", "The number of segments must be at least 1 and must not run past the last point.");
+            AppendCurve (points, offset, numberOfSegments, tension);
         }
         public void AddEllipse (fvdzzh rect)
         {
@@ -170,13 +205,38 @@
         {
             fvdzun.khhanj (fvedlo.igfdbp (612103));
         }
+        /// <summary>
+        /// Adds a closed slice of the ellipse inside the rectangle. Angles are in degrees, measured
+        /// at the centre from the positive x axis towards the positive y axis. A sweep of 0 adds
+        /// nothing, and a sweep of 360 or more in either direction adds the whole ellipse.
+        /// </summary>
         public void AddPie (fvdzzh rect, double startAngle, double sweepAngle)
         {
             AddPie (rect.mxapyz, rect.mxapza, rect.mxapyy, rect.mxapyp, startAngle, sweepAngle);
         }
         public void AddPie (double x, double y, double width, double height, double startAngle, double sweepAngle)
         {
-            fvdzun.khhanj (fvedlo.igfdbp (612121));
+            // Without a sweep the slice encloses nothing and would only leave a stray line.
+            if (sweepAngle == 0.0) {
+                return;
+            }
+            // A full turn has no straight edges, so no line may run from the centre to the rim.
+            if (Math.Abs (sweepAngle) >= 360.0) {
+                AddEllipse (x, y, width, height);
+                return;
+            }
+            double centerX = x + width / 2.0;
+            double centerY = y + height / 2.0;
+            double radiusX = Math.Abs (width / 2.0);
+            double radiusY = Math.Abs (height / 2.0);
+            double start = ToEllipseParameter (startAngle, radiusX, radiusY);
+            double end = ToEllipseParameter (startAngle + sweepAngle, radiusX, radiusY);
+            // Example: x 0, y 0, width 100, height 100, start 0 and sweep 90 go from (50, 50) to
+            // (100, 50), along the arc to (50, 100), and then uuevup ends the figure.
+            corePath.uuevus (centerX, centerY);
+            corePath.uuevuq (centerX + radiusX * Math.Cos (start), centerY + radiusY * Math.Sin (start), false);
+            AppendEllipseArc (centerX, centerY, radiusX, radiusY, start, end);
+            corePath.uuevup ();
         }
         public void AddPolygon (fvdzzf [] points)
         {
@@ -313,6 +373,70 @@
         public void Widen (fvdzzd pen, fvdzzb matrix, double flatness)
         {
         }
+        /// <summary>
+        /// Adds the given number of spline segments, beginning at points [first], as Beziers. The
+        /// caller has checked that first + segments is a valid index.
+        /// </summary>
+        private void AppendCurve (fvdzzf [] points, int first, int segments, double tension)
+        {
+            var last = points.Length - 1;
+            // The tangent at a point is tension times the vector between its two neighbours, and a
+            // Bezier handle is one third of the tangent.
+            var factor = tension / 3.0;
+            corePath.uuevur (points [first].lqicug, points [first].lqicuh);
+            for (var index = first; index < first + segments; index += 1) {
+                // At both ends of the array the missing neighbour is replaced by the end point.
+                var before = points [Math.Max (index - 1, 0)];
+                var start = points [index];
+                var end = points [index + 1];
+                var after = points [Math.Min (index + 2, last)];
+                corePath.uuevuo (
+                    start.lqicug + factor * (end.lqicug - before.lqicug),
+                    start.lqicuh + factor * (end.lqicuh - before.lqicuh),
+                    end.lqicug - factor * (after.lqicug - start.lqicug),
+                    end.lqicuh - factor * (after.lqicuh - start.lqicuh),
+                    end.lqicug, end.lqicuh,
+                    false);
+            }
+        }
+        /// <summary>
+        /// Converts a direction in degrees to the parameter t, in radians, for which the point
+        /// (radiusX * cos t, radiusY * sin t) lies in that direction. Whole turns are kept.
+        /// </summary>
+        private static double ToEllipseParameter (double degrees, double radiusX, double radiusY)
+        {
+            double angle = degrees * Math.PI / 180.0;
+            double parameter = Math.Atan2 (radiusX * Math.Sin (angle), radiusY * Math.Cos (angle));
+            // Atan2 covers one turn only. Example: on a circle 450 degrees comes back as 90, and
+            // one turn is added again.
+            double turns = Math.Round ((angle - parameter) / (2.0 * Math.PI));
+            return parameter + turns * 2.0 * Math.PI;
+        }
+        /// <summary>
+        /// Extends the current figure along an ellipse from parameter start to parameter end. The
+        /// figure must already have reached the point that belongs to start.
+        /// </summary>
+        private void AppendEllipseArc (double centerX, double centerY, double radiusX, double radiusY, double start, double end)
+        {
+            var count = Math.Max (1, (int) Math.Ceiling (Math.Abs (end - start) / MaxArcStep - ArcStepSlack));
+            double step = (end - start) / count;
+            // A negative step makes the handle length negative too, which turns the handles round
+            // for arcs that run backwards.
+            double handle = 4.0 / 3.0 * Math.Tan (step / 4.0);
+            for (var index = 0; index < count; index += 1) {
+                double t1 = start + index * step;
+                double t2 = t1 + step;
+                double cos1 = Math.Cos (t1);
+                double sin1 = Math.Sin (t1);
+                double cos2 = Math.Cos (t2);
+                double sin2 = Math.Sin (t2);
+                corePath.uuevuo (
+                    centerX + radiusX * (cos1 - handle * sin1), centerY + radiusY * (sin1 + handle * cos1),
+                    centerX + radiusX * (cos2 + handle * sin2), centerY + radiusY * (sin2 - handle * cos2),
+                    centerX + radiusX * cos2, centerY + radiusY * sin2,
+                    false);
+            }
+        }
         public fvdzwx Settings
         {
             get {
